Player 2's follow camera is placed again from scratch every frame with no memory of where it was. Walking past a tree, a doorway or Player 1 makes the view jump in, then jump straight back out a frame later. The obstruction check is a thin ray aimed at a slightly different point from where the camera ends up, and the camera is then pushed out along the surface normal, which can shift it off its line behind the player. The camera should pull in at once when something blocks it, ease smoothly back out afterwards, keep a clear margin from walls along its own line, and still jump cleanly on respawn or teleport.

Right now `LateUpdate` computes `pos = eye - lookDir * dist + Vector3.up * 0.3f` every frame. It casts a ray from the eye toward that point with length `dist`, and on a hit it replaces `pos` with `hit.point + hit.normal * 0.2f`. Nothing carries over between frames. When a blocker leaves the ray's path, the camera goes from the pulled-in position to the full distance in a single frame. That includes a pole passing behind Player 2 or Player 1 stepping between the camera and him. On a split screen these pops are very noticeable, and they repeat every time Player 2 brushes past scenery.

The geometry of the check is also a little off. The ray starts at the eye and points at the raised camera point. The distance from the eye to that point is the square root of dist² + 0.09, slightly more than `dist`, but the ray is cast only `dist` long. On a hit, the camera lands at the hit point plus 0.2 m along the normal. On a slanted or side-on surface that moves the camera sideways, off the line it is meant to sit on. It still looks along `lookDir`, so the view shifts for no reason. A ray has no thickness either, so the camera can graze a corner and clip it with the near plane even when the ray itself misses.

I want a follow camera that remembers its distance. It should snap inward the moment an obstruction appears, so it never renders from inside a wall, and then move back outward at a fixed speed once the path clears. The follow state should reset whenever the camera is given a new target, is enabled, or the eye jumps far in one frame, as it does on a respawn or teleport. Otherwise the camera would ease across the whole map.

For the cast I am replacing the single ray with a sphere cast from a pivot 0.3 m above the eye, straight back along `-lookDir`, exactly `dist` long. The sphere's radius is the old 0.2 m clearance. A sphere cast's `hit.distance` is how far the sphere's centre travelled before it touched anything. Placing the camera at `pivot + back * hit.distance` therefore keeps it 0.2 m from the surface and exactly on its line. That makes the separate normal offset unnecessary. The unobstructed position does not change: with a pivot 0.3 m above the eye, `pivot - lookDir * dist` equals the old `eye - lookDir * dist + up * 0.3`.

I use `SphereCastAll` instead of a single `SphereCast` because the nearest hit is not always one that should count. A sphere starting near the eye can already overlap Player 2's own collider. Hits that overlap at the start report a distance of 0 and a zero point, and taking one would collapse the camera onto the pivot. So the helper skips hits with `distance <= 0`, skips any collider whose parent `Player` is the target, and keeps the smallest remaining distance. Player 1 and every other character still count as obstacles, which is what I want. The trigger filter and the all-layers mask stay as they were.

Smoothing could work in other ways. Lerping the whole position, or using `SmoothDamp` on the vector, would also ease the inward movement, and that lets the camera sit inside a wall for a few frames. I only ease the scalar distance, and only outward: if the wanted distance is below the current one, the current distance takes it at once. Otherwise it uses `Mathf.MoveTowards` at 5 m/s. Easing only the distance also keeps turning immediate. The rotation is still `LookRotation(lookDir)` each frame, and the position follows the look direction at once, so aiming does not feel sluggish.

For the reset I keep `Target` as a public field, because other code assigns `SecondaryCamera.Instance.Target = p2` directly and other classes read the instance's transform. Instead I record the last target and the last eye point. A new target, or an eye that moved more than 10 m since the previous frame, sets the snap flag. An `OnEnable` also sets it, so re-enabling the object does not ease in from a stale distance. On a snap frame the current distance simply takes the wanted distance.

Consider an example with `CameraDistance` at 4, the eye at (0, 1.6, 0) and a look direction of (0, 0, 1). With no obstruction, the old code and the new code both put the camera at (0, 1.9, -4). Now add a wall at z = -2 facing +z. The old ray runs toward (0, 1.9, -4), reaches the wall at about (0, 1.75, -2), and places the camera at (0, 1.75, -1.8), which is lower than the unobstructed height. The new sphere stops with its centre at z = -1.8 after travelling 1.8 m, so the camera sits at (0, 1.9, -1.8) on its proper line. When the wall is gone, the old code is back at z = -4 on the next frame. The new code moves out at 5 m/s, about 0.083 m per frame at 60 fps, and reaches 4 m after roughly 0.44 s.

Edge cases: a zero or negative configured distance. I clamp it with `Mathf.Max(0f, ...)`, and the helper returns 0 without casting when the maximum is not positive. The camera then sits at the pivot, which is the same as the old unobstructed result for a distance of 0. When the game is paused and `Time.deltaTime` is 0, the outward ease stops, but the inward snap still applies, which is safe. A destroyed `lastTarget` compares through Unity's null-aware equality and still counts as a different target. If the pivot itself is inside geometry, for example in a low tunnel where 0.3 m above the eye is already in the ceiling, the overlapping hits are skipped. The camera then behaves as if that ceiling were not there, which is acceptable.

Nothing outside this class has to change. Callers still read `Instance.Cam` and `Instance.transform`, still set `Target`, and still call `Create` and `Destroy` the same way. The post-processing copy and the camera setup in `Create` are unaffected. The class summary says the camera is "kept clear of geometry" and needs to say that it now eases back out after being pushed in. The old inline comment about the 0.2 m offset along the surface normal no longer holds and goes away with the lines it described.

A test should pin down these behaviours. With nothing behind Player 2, the camera sits at `eye + up*0.3 - lookDir*dist`. With a box collider placed behind him, the camera is at most `hit distance` from the pivot and at least 0.2 m from the box face on the same frame. After the box is removed, the camera distance grows by no more than `ReturnSpeed * deltaTime` per frame and eventually reaches `dist`. Teleporting Player 2 more than 10 m, or assigning a different target, makes the camera land at the full distance on the next `LateUpdate`. A collider on Player 2 himself never shortens the distance.

The constants sit together at the top of the class: `PivotHeight`, `ObstructionClearance` and `ReturnSpeed` under one shared comment, and `TeleportDistance` with its own one-line comment. They are private, so they can be tuned later without touching any other file. The obstruction search lives in its own small method, which keeps `LateUpdate` down to reading the target, deciding whether to snap, easing the distance, and placing the camera.

@@ -6,13 +6,27 @@
 
 /// <summary>
 /// Player 2's camera: a copy of the main camera with its post-processing components, following
-/// Player 2 from behind his eye point and kept clear of geometry.
+/// Player 2 from behind his eye point. It pulls in at once when geometry blocks it and eases back
+/// out once the way is clear, so passing obstacles do not make the view jump.
 /// </summary>
 internal class SecondaryCamera : MonoBehaviour
 {
     public static SecondaryCamera Instance;
     public Camera Cam;
     public Player Target;
+
+    // Follow tuning. The camera hangs behind a pivot PivotHeight above the eye, keeps
+    // ObstructionClearance away from geometry and eases back out at ReturnSpeed metres per second.
+    private const float PivotHeight = 0.3f;
+    private const float ObstructionClearance = 0.2f;
+    private const float ReturnSpeed = 5f;
+    // An eye that moves farther than this in one frame has teleported; the camera snaps instead of easing.
+    private const float TeleportDistance = 10f;
+
+    private Player lastTarget;
+    private Vector3 lastEye;
+    private float currentDist;
+    private bool snap = true;
 
     public static void Create()
     {
@@ -96,22 +110,59 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A freshly enabled camera starts at its wanted distance instead of easing from a stale one.
+        snap = true;
+    }
+
     private void LateUpdate()
     {
         if (Target == null) return;
         var lookDir = Target.GetLookDir();
         var eye = Target.GetEyePoint();
-        float dist = SplitScreenPlugin.CameraDistance.Value;
-        // The camera sits dist behind the eye along the look direction, raised 0.3 m; with dist 4
-        // it is 4 m back and 0.3 m up.
-        var pos = eye - lookDir * dist + Vector3.up * 0.3f;
+        float dist = Mathf.Max(0f, SplitScreenPlugin.CameraDistance.Value);
 
-        // Geometry between the eye and the camera pulls the camera in to the hit point, 0.2 m out
-        // along the surface normal, so it does not clip. Trigger colliders are ignored.
-        if (UnityEngine.Physics.Raycast(eye, (pos - eye).normalized, out var hit, dist,
-                                             ~0, QueryTriggerInteraction.Ignore))
-            pos = hit.point + hit.normal * 0.2f;
+        // A new target or a jump of the eye (respawn, teleport) starts the camera at its wanted
+        // distance rather than easing across the gap.
+        if (Target != lastTarget || (eye - lastEye).sqrMagnitude > TeleportDistance * TeleportDistance)
+            snap = true;
+        lastTarget = Target;
+        lastEye = eye;
 
-        transform.SetPositionAndRotation(pos, Quaternion.LookRotation(lookDir));
+        // The camera sits dist behind a pivot 0.3 m above the eye, along the look direction; with
+        // dist 4 it is 4 m back and 0.3 m up.
+        var pivot = eye + Vector3.up * PivotHeight;
+        var back = -lookDir;
+        float wanted = FreeDistance(pivot, back, dist);
+
+        // Pulling in is immediate so the camera never ends up inside a wall; moving back out is
+        // eased so that passing obstacles do not make the view jump.
+        if (snap || wanted < currentDist) currentDist = wanted;
+        else currentDist = Mathf.MoveTowards(currentDist, wanted, ReturnSpeed * Time.deltaTime);
+        snap = false;
+
+        transform.SetPositionAndRotation(pivot + back * currentDist, Quaternion.LookRotation(lookDir));
+    }
+
+    /// <summary>
+    /// How far a sphere of ObstructionClearance radius can travel from the pivot along dir before
+    /// touching geometry, up to maxDist. Trigger colliders and the target's own colliders are ignored.
+    /// </summary>
+    private float FreeDistance(Vector3 pivot, Vector3 dir, float maxDist)
+    {
+        if (maxDist <= 0f) return 0f;
+        float free = maxDist;
+        var hits = UnityEngine.Physics.SphereCastAll(pivot, ObstructionClearance, dir, maxDist,
+                                                     ~0, QueryTriggerInteraction.Ignore);
+        foreach (var hit in hits)
+        {
+            // Colliders already overlapping the sphere at the pivot report distance 0 and no usable
+            // point; they are skipped, as is the player's own body.
+            if (hit.distance <= 0f) continue;
+            if (hit.collider != null && hit.collider.GetComponentInParent<Player>() == Target) continue;
+            if (hit.distance < free) free = hit.distance;
+        }
+        return free;
     }
 }
